The sprite clips the scene builders make loop or play once purely by name: a clip loops only if its name ends in "idle". A craft's idle clip is chosen by the caller, though, and the worm segment's idle clip is "insect_body", so a trailing segment's animation plays its four frames once and then freezes. Builders should be able to say which clips loop, and a craft's idle clip should loop whatever it is called. Clips nobody marks should keep today's behaviour, and marking a clip the animator does not have should fail loudly.

The clip helper at the bottom of the scene builders takes a game object and a list of names. It makes one tk2dSpriteAnimationClip per name, four frames at 20 fps. It picks the wrap mode with a single test: names[i].EndsWith("idle") gives WrapMode.Loop, anything else gives WrapMode.Once. The comment above it says so: "only idle clips loop". That works as long as every clip a craft idles on has a name ending in "idle". The helper has no other way to learn what a clip is for.

Craft is where the idle clip gets its role. It receives an idle and an explode name, passes both to Clips, and stores them as the AircraftGraphic's IdleClipName and ExplodeClipName. So the role is known right there, but it goes into the graphic and never into the animator's wrap mode. For most callers the names line up: "enemy_idle", "hero_idle", "insect_idle". The worm segment is the exception. Enemy("WormBody", "insect_body", ...) makes "insect_body" the segment's idle clip. Then the explicit Clips(segment, "insect_body", "insect_explode", "insect_idle") replaces the animator's clip array with three clips, and only "insect_idle" passes the suffix test. "insect_body" gets WrapMode.Once. The graphic probably plays IdleClipName while the craft is alive, so a segment that does not lead plays four frames in a fifth of a second and stops on the last one.

Concretely, under the present lines the WormBody prefab's animator holds "insect_body" Once, "insect_explode" Once and "insect_idle" Loop. What I want is "insect_body" Loop, "insect_explode" Once and "insect_idle" Loop. For the hero, "hero_idle" Loop and "hero_explode" Once are already right, and they must stay that way. The same goes for "boom3" and "boom4" on the bomb effect and "bomb_idle" and "bomb_explode" on the bomb item.

One fix the code suggests is to rename the clip to something ending in "idle". But "insect_idle" is already the name of the lead segment's clip, and a segment switches between the two when it comes to lead. Both names carry meaning, and the clip names probably match what the game code asks the animator for. So renaming is not an option. A second idea is to widen the name rule, say to "body" as well. That only moves the guess and leaves the next odd name to trip on it. The honest fix is to let the builder state which clips loop, since the builder is the one that knows.

So I give Clips a companion overload that takes a string array of clip names to loop, ahead of the params list of names. The existing signature stays and forwards with an empty array, so every present call behaves exactly as before. A clip loops if its name ends in "idle" or it is in the given list. I keep the name rule as the default rather than requiring every caller to list loops. That keeps the bomb item, the hero effect and the bomb effect untouched, and it keeps "insect_idle" looping without being listed.

Overload resolution needs a quick check. Clips(go, "a", "b") cannot bind to the new overload, because "a" is not a string array, so it stays on the params form. Clips(go, new[] { "x" }, "a") cannot bind to the old one in either normal or expanded form, because a string array is not a string. The forwarding call passes new string[0], which is typed, so there is no null ambiguity between string and string[]. I deliberately avoid ever passing a bare null as the second argument.

Craft then passes new[] { idle } along with idle and explode. Every craft's idle clip now loops whatever its name, which states what Craft already knows. For names ending in "idle" it changes nothing. The segment needs its own explicit Clips call to mark "insect_body" too, because that call replaces the array Craft built. If I fixed only Craft, the WormBody prefab would still end up with "insect_body" Once. That is the easiest half of the fix to miss, so I also add a line to the worm comment saying why.

I also want a mistake to be visible. If a builder lists a loop name that is not among the clips, say a misspelt "insect_bdy", the old rule would quietly apply and the animation would freeze again with no hint why. The new overload checks every entry of loops against names with Array.IndexOf. If one is missing it throws an ArgumentException naming the clip, the object and the "loops" parameter. This runs while prefabs are registered, so a typo fails at RegisterAll rather than as a still frame later. No current call can hit it: Craft always lists its own idle name, and the segment lists a name it also passes.

I put the loop decision in a small private helper next to Clips rather than growing the object initializer's conditional. It reads the name rule and the explicit list in one place, and the initializer line stays about as short as it was. Array.IndexOf is in System, which the file already imports, so no new using is needed. I keep the "idle" test exactly as it is, including its default string comparison, so nothing that loops today stops looping.

Both comments need mending. The one above Clips claims "only idle clips loop", which stops being the whole truth, so it now describes the name default. The new overload gets its own sentence about the loops list and the rule that each entry must be one of the names. Craft's comment gains a note that the idle clip loops. Nothing outside this file calls Clips, since it is private, and RegisterAll keeps its signature, so the program entry and the test setup that call Scenes.RegisterAll() are unaffected.

There are edge cases. A clip listed in loops whose name also ends in "idle" simply loops, as it would anyway; Craft does exactly that for most crafts. An empty loops array is the old behaviour. Duplicate names in loops are harmless. The hero's effect clips, such as "hero_shield", stay Once, because nobody marks them and their names do not end in "idle". Whether a shield should loop is a separate question I am not touching here.

A test should pin this down. It should load the WormBody prefab, probably through Resources.Load as the scene code does for "Hero" and "LevelNode", and assert the wrap mode of each of its three clips. It should also check that the Worm head, the Enemy and the Hero still have their idle clip on Loop and their explode clip on Once. That way the default rule is covered alongside the new explicit one.

@@ -214,8 +214,9 @@
             Register(Enemy("Enemy", "enemy_idle", "enemy_explode", supplyPrefabs, bullet));
 
             // The worm (monster "Worm"): its head spawns the segments; a segment that comes to lead plays "insect_idle".
+            // "insect_body" is a trailing segment's idle clip: it loops like "insect_idle", though its name does not say so.
             GameObject segment = Enemy("WormBody", "insect_body", "insect_explode", supplyPrefabs, bullet, typeof(EnemyWorm));
-            Clips(segment, "insect_body", "insect_explode", "insect_idle");
+            Clips(segment, new[] { "insect_body" }, "insect_body", "insect_explode", "insect_idle");
             Register(segment);
             GameObject head = Enemy("Worm", "insect_idle", "insect_explode", supplyPrefabs, bullet, typeof(EnemyWorm));
             EnemyWorm worm = head.GetComponent<EnemyWorm>();
@@ -282,9 +283,10 @@
         }
 
         // A craft's sprite with its idle and explode clips, and its body: an AircraftPart with the given tag.
+        // The idle clip loops whatever its name.
         static void Craft(GameObject craft, string tag, string idle, string explode)
         {
-            Clips(craft, idle, explode);
+            Clips(craft, new[] { idle }, idle, explode);
             AircraftGraphic graphic = craft.GetComponent<AircraftGraphic>();
             graphic.IdleClipName = idle;
             graphic.ExplodeClipName = explode;
@@ -430,9 +432,21 @@
             (box != null ? box : go.AddComponent<BoxCollider>()).size = new Vector3(width, height, 1f);
         }
 
-        // A sprite animator with these clips, four frames each at 20 fps; only idle clips loop.
+        // A sprite animator with these clips, four frames each at 20 fps; clips whose name ends in "idle" loop, the
+        // others play once.
         static tk2dSpriteAnimator Clips(GameObject go, params string[] names)
         {
+            return Clips(go, new string[0], names);
+        }
+
+        // The same, and the clips named in loops loop too, whatever their names: each of them must be one of names.
+        static tk2dSpriteAnimator Clips(GameObject go, string[] loops, params string[] names)
+        {
+            foreach (string loop in loops)
+            {
+                if (Array.IndexOf(names, loop) < 0)
+                    throw new ArgumentException("No clip " + loop + " to loop on " + go.name, "loops");
+            }
             tk2dSpriteAnimator animator = go.GetComponent<tk2dSpriteAnimator>();
             if (animator == null) animator = go.AddComponent<tk2dSpriteAnimator>();
             animator.Clips = new tk2dSpriteAnimationClip[names.Length];
@@ -443,10 +457,16 @@
                     name = names[i],
                     fps = 20f,
                     frames = new[] { new tk2dSpriteAnimationFrame(), new tk2dSpriteAnimationFrame(), new tk2dSpriteAnimationFrame(), new tk2dSpriteAnimationFrame() },
-                    wrapMode = names[i].EndsWith("idle") ? tk2dSpriteAnimationClip.WrapMode.Loop : tk2dSpriteAnimationClip.WrapMode.Once,
+                    wrapMode = Looping(names[i], loops) ? tk2dSpriteAnimationClip.WrapMode.Loop : tk2dSpriteAnimationClip.WrapMode.Once,
                 };
             }
             return animator;
+        }
+
+        // Idle clips loop by their name; any other clip loops when the builder names it in loops.
+        static bool Looping(string name, string[] loops)
+        {
+            return name.EndsWith("idle") || Array.IndexOf(loops, name) >= 0;
         }
     }
 }
